Clicking inside a large station or track element sometimes fails to select it. The inside test for an element's outline works with doubled triangle areas. These are converted to single-precision floats before they are compared for exact equality. Once an outline's doubled area passes about sixteen million square units, the conversion rounds and a genuine inside point can compare unequal. Even larger outlines can wrap the 32-bit arithmetic outright. The test should give the exact answer for any realistic drawing size, and an overflowing area should fail loudly instead of silently producing a wrong number.

The rectangle test in `check_if_point_is_within_rectangle` relies on an exact identity. A point lies inside or on a convex quadrilateral exactly when the four triangles it forms with consecutive corners add up to the quadrilateral's area. `triangle_area` is written for that. It returns twice the area as an integer, and its own comment says this keeps the value whole so no half-unit is lost. The check function then throws that exactness away. It stores `original` and `t1` to `t4` in `float` and compares them with `==`. A float has a 24-bit significand, so any integer above 16,777,216 may be rounded on conversion and again on each addition. The equality then compares rounded values, not the integers the design depends on.

A concrete case shows it. Take the square with corners (0,0), (4097,0), (4097,4097), (0,4097) and the clearly interior point (3,1). Each half of the square has a doubled area of 16,785,409, which is odd and above 2^24. As a float it becomes 16,785,408, so `original` is 33,570,816. The four point triangles give 4097, 16,773,118, 16,781,312 and 12,291. Their exact sum is 33,570,818, matching the exact rectangle value. Added in single precision, though, the running sum rounds to 33,558,528 and then to 33,570,820. That differs from 33,570,816, so the point is reported outside. With 64-bit integers both sides are 33,570,818 and the answer is true. Points near the corners of big outlines are exactly where users click to grab an element.

The 32-bit arithmetic in `triangle_area` is a second, smaller limit. Intermediate products may wrap harmlessly, because two's-complement addition is modular and the final sum is still correct whenever the true result fits. But once a doubled area passes `Int32.MaxValue`, the value returned is simply wrong, and the comparison acts on garbage with no sign of trouble.

I could switch the locals to `double`. That would hold every 32-bit integer exactly and would fix the example. But the method's whole premise is integer exactness, and the comment already says so. Keeping everything in integers makes `==` meaningful by construction, with no reasoning about rounding at all. So I am adding a private `doubled_triangle_area` that widens each coordinate to `Int64` before multiplying. The check function will use it for all six triangles and hold `original` and the four partial areas as `Int64`. For coordinates up to a few hundred million, every product and sum stays far inside the 64-bit range. Only near the extremes of `Int32` coordinates, far beyond any drawing, could it overflow.

`triangle_area` is protected, so subclasses may call it and expect an `Int32`. Changing its return type could break them, so its signature stays. I am making it delegate to the 64-bit helper and narrow the result with a `checked` cast. For every area that fits, which covers all normal use, the returned value is identical to today's. For an area that does not fit, it now throws `OverflowException` instead of handing back a wrapped number. That is the one difference another caller could notice, and the task asks for it. The old comment about keeping the value whole stays true. I am adding a summary that states the overflow behaviour.

The doc comment on the check function should say that the areas are compared as exact 64-bit integers, since that is now the guarantee. The rest of its contract stays as it is: inclusive of the boundary, corners expected in order around the outline, same parameter order. The existing call sites pass outline corners and a point exactly as before, so they need nothing new.

Edge cases stay as they behave with exact arithmetic. A point on an edge makes one triangle area zero and the sum still matches, so it counts as inside. A corner point matches too. A point outside by even one unit adds at least twice the length of the nearer side to the sum, so it is rejected. A degenerate outline with zero area behaves the same as before, because a sum of non-negative areas is zero only when every term is zero, in float just as in integers.

A test should pin down the square (0,0) to (4097,4097) with the point (3,1) returning true. It should also check (4098,1) returning false; its triangles sum to 33,579,012 against 33,570,818. It should include a small outline, say (0,0) to (10,10), and check that (5,5), a boundary point such as (10,5), and (11,5) give true, true and false. That shows ordinary sizes are unaffected. Finally, `triangle_area` on a triangle whose doubled area exceeds `Int32.MaxValue` should throw `OverflowException`. An example is (0,0), (50000,0), (0,50000), whose doubled area is 2,500,000,000.

Nothing else in the class needs to change. Drawing, layers and node handling do not touch these areas. The helper stays private so it adds nothing to the surface that subclasses or other classes see.

@@ -59,28 +59,46 @@
 
         public abstract List<GrNode> GetNodes();
 
+        /// <summary>
+        /// Twice the area of the triangle as a 32-bit value. Throws OverflowException instead of
+        /// silently wrapping around when the doubled area does not fit.
+        /// </summary>
         protected static Int32 triangle_area(Point p1, Point p2, Point p3)
         {
             // Twice the area, kept whole so that no half-unit is lost; the callers only compare sums.
-            return Math.Abs((p1.X * (p2.Y - p3.Y)) + (p2.X * (p3.Y - p1.Y)) + (p3.X * (p1.Y - p2.Y)));
+            return checked((Int32)doubled_triangle_area(p1, p2, p3));
+        }
+
+        /// <summary>
+        /// Twice the area of the triangle, computed in 64-bit integers so that neither the products
+        /// nor the result can wrap around for any coordinates a drawing realistically uses.
+        /// </summary>
+        private static Int64 doubled_triangle_area(Point p1, Point p2, Point p3)
+        {
+            Int64 x1 = p1.X, y1 = p1.Y;
+            Int64 x2 = p2.X, y2 = p2.Y;
+            Int64 x3 = p3.X, y3 = p3.Y;
+            Int64 doubled = (x1 * (y2 - y3)) + (x2 * (y3 - y1)) + (x3 * (y1 - y2));
+            return Math.Abs(doubled);
         }
 
         /// <summary>
         /// The point is inside when the four triangles it makes with the corners add up exactly to
-        /// the rectangle's area.
+        /// the rectangle's area. All areas are doubled and summed as 64-bit integers, so the
+        /// equality stays exact even for large outlines, where floating point would round.
         /// </summary>
         protected static bool check_if_point_is_within_rectangle(Point p1, Point p2, Point p3,
                                                                  Point p4, Point tc)
         {
             // Calculate twice the original rectangle area
-            float original = triangle_area(p1, p2, p3) + triangle_area(p1, p4, p3);
+            Int64 original = doubled_triangle_area(p1, p2, p3) + doubled_triangle_area(p1, p4, p3);
 
             // Calculate the sum of areas of triangles
             // with different points
-            float t1 = triangle_area(tc, p1, p2);
-            float t2 = triangle_area(tc, p2, p3);
-            float t3 = triangle_area(tc, p3, p4);
-            float t4 = triangle_area(tc, p4, p1);
+            Int64 t1 = doubled_triangle_area(tc, p1, p2);
+            Int64 t2 = doubled_triangle_area(tc, p2, p3);
+            Int64 t3 = doubled_triangle_area(tc, p3, p4);
+            Int64 t4 = doubled_triangle_area(tc, p4, p1);
             return (original == t1 + t2 + t3 + t4);
         }
     }
